The device supervisor tests show that removing the captured device causes a reopen, but hardly pin down what must not cause one. Nothing checks the removal of some other device, the same removal announced several times, a late removal of a device already left behind, a removed device with no replacement yet, or retries ending at stop. Nothing notices two captures running at once during a switch either. Please cover these cases, and hold every "nothing more is opened" check to the same wait of 200 ms, so a needless restart or a leaked retry fails a test.

The first test takes the simplest route through a device change: capture on MicA, post a removal of MicA, wait for the second attempt to activate, and check that the first attempt is disposed. That proves the supervisor reacts to a removal. It does not prove that it looks at which device was removed. A supervisor that restarted on every Removed notification, whatever id it carried, would give the same two opens and the same single restart here.

This gap matters because the comment on the two id constants states the intent outright: the ids differ only in their last part so that a notification for one does not match the other. In the first test only MicA is ever removed. The ids are ready for a negative case that does not exist, and an unneeded restart means a hole in a recording, so I want that case first.

For it I capture on MicA and remove MicB. Take a supervisor that ignores the id: the first test posts Removed(MicA), sees two opens and passes. The new test posts Removed(MicB), expects the open count to stay at 1 and the restart count at 0, and fails on that same supervisor. With a correct one, the sink holds a single Capturing status and the first attempt is still undisposed.

Silence alone is weak evidence, because a supervisor that had stopped listening would also be silent. So the same test then removes MicA and requires the reopen. That needs a device to land on which is neither the lost one nor the one just unplugged, and for this I add a third id, MicC, built like the other two. The comment above the constants has to speak of three ids then.

The second case is the same removal arriving several times in a row, which is probably what a debounce is there for. I post Removed(MicA) three times without waiting and expect two opens and one restart in total. If each notification caused its own restart, the count would reach three or four opens, and the wait after activation gives the extra ones time to appear. I leave the exact status sequence out of this test, since how often Reconnecting may be reported during a burst is not something I want to fix by accident.

The third case follows the supervisor across two switches. After it has moved from MicA to MicB, a late Removed(MicA) must do nothing, while Removed(MicB) must lead to a third open. A supervisor that kept comparing with the device it started on would fail both halves: it would reopen on the stale notice and sleep through the real one. The expected figures are two opens after the stale notice, then three opens and two restarts.

Two further cases concern a device that is missing. The existing test starts without a device and ends its retries in a give-up, so it never shows a running capture losing its device and finding nothing on the first tries. I let the first open capture, the next two report NoDevice, and the fourth capture on MicB. I assert four opens and a final Capturing status, but say nothing about Restarts, because whether a retry counts as a restart is a question these tests do not settle.

The last case is stopping while retries are going on. The opener reports NoDevice forever, I wait for at least three calls, stop, and read the count. The first test already asserts disposal straight after StopAsync returns, so it is reasonable to expect the work to be finished by then. The number of calls at that moment can vary, so I compare with the value read after the stop and not with a fixed one.

The switch from one attempt to the next has a blind spot of its own. Asserting first.Disposed after the second attempt has activated says that the old capture ended at some point before the check. If the supervisor activated the new one first and disposed the old one a moment later, the assertion could still pass, and for that moment two captures would feed one sink. The check has to be made at the instant of activation, inside the fake.

So FakeAttempt optionally takes the attempt it replaces, and Activate notes whether that one is still undisposed. I considered a shared journal of all events with assertions on the whole order, but that would tie the tests to details such as whether a status comes before or after a disposal. One flag answers the one question I have. The flag is written before the activation is counted, so a test thread that sees the activation also sees the right value.

I also turn the activation flag of the fake into a count. With a bool, a second Activate on the same attempt looks exactly like the first. Activated stays as it is for its readers, true once the count is above zero, and the burst case can ask for exactly one activation.

The negative checks present today are a Task.Delay followed by an Assert.Equal on the open count, with 200 ms after the give-up and 100 ms in the two other places. The new cases need the same pair several times, so I put it into one helper, OpensStayAt, with 200 ms throughout. The two shorter waits become longer, which only makes them stricter, at a cost of a tenth of a second each. Until cannot serve here, since it returns as soon as a condition holds and a count that must not move holds at once.

The process exit test says the channel closes for good, but after the render device is added it looks only at the opener. A supervisor that reported Reconnecting to a completed sink without opening anything would pass. I take the number of statuses after completion and require the same number after the quiet period. The status list is a natural thing to compare, because ProcessExited is expected to be the last word.

All of this rests on behaviour of the supervisor that I infer from the existing assertions and comments, so each new case still has to be run against it. Timing is the main thing to watch. Positive steps wait through Until and so tolerate a slow machine, while a negative step on a very slow machine can at worst miss a fault and cannot report one that is not there. The header comment also needs to name the new cases and the fixed quiet period, since it describes both the coverage and how the assertions wait.

@@ -3,9 +3,11 @@
  * that queues statuses, warnings and completion. A process watch can optionally be supplied. The
  * tests cover reopening after the current device is removed, and retrying a missing device. They
  * then wait, after a give-up, until the stuck thread on that same device ends. They also cover
- * permanently closing a process loopback channel when the process exits. The supervisor works on
- * its own tasks, so assertions either poll with Until or wait fixed delays and then check that
- * nothing more happened.
+ * permanently closing a process loopback channel when the process exits. Further cases pin down
+ * what must not reopen the channel: the removal of another device, a repeated or late removal,
+ * and a stop in the middle of retries. The supervisor works on its own tasks, so assertions
+ * either poll with Until or let a fixed quiet period pass with OpensStayAt and then check that
+ * nothing more was opened.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -19,17 +21,18 @@
 public sealed class DeviceSupervisorTests
 {
     /// <summary>
-    /// Two capture ids that differ only in their last part, so a notification for one does not
-    /// match the other.
+    /// Three capture ids that differ only in their last part, so a notification for one does not
+    /// match the others.
     /// </summary>
     private const string MicA = "{0.0.1.00000000}.{a}";
     private const string MicB = "{0.0.1.00000000}.{b}";
+    private const string MicC = "{0.0.1.00000000}.{c}";
 
     [Fact]
     public async Task Reopens_on_the_new_device_after_the_current_one_is_removed()
     {
         var first = new FakeAttempt(MicA);
-        var second = new FakeAttempt(MicB);
+        var second = new FakeAttempt(MicB, replaces: first);
         // The first open captures on MicA and every later open on MicB.
         var opener = new FakeOpener(call => call == 1 ? Capturing(first) : Capturing(second));
         var sink = new FakeSink();
@@ -44,6 +47,8 @@
 
         Assert.Equal(2, opener.Calls);
         Assert.True(first.Disposed);
+        // The old capture ended before the new one began to deliver.
+        Assert.False(second.Overlapped);
         Assert.Equal(1, supervisor.Restarts);
         // Reconnecting is reported between the two Capturing statuses.
         Assert.Equal(
@@ -55,6 +60,81 @@
     }
 
     [Fact]
+    public async Task Ignores_the_removal_of_a_device_it_is_not_capturing()
+    {
+        var current = new FakeAttempt(MicA);
+        var replacement = new FakeAttempt(MicC, replaces: current);
+        var opener = new FakeOpener(call => call == 1 ? Capturing(current) : Capturing(replacement));
+        var sink = new FakeSink();
+        var supervisor = Create(Options(), sink, opener, new StuckThreadRegistry());
+
+        await supervisor.StartAsync(CancellationToken.None);
+        supervisor.Post(new DeviceNotification.Removed(MicB));
+        await OpensStayAt(1, opener);
+
+        Assert.False(current.Disposed);
+        Assert.Equal(0, supervisor.Restarts);
+        Assert.Equal(AudioSourceState.Capturing, Assert.Single(sink.Statuses).State);
+
+        // The supervisor was listening all along: removing the captured device still reopens.
+        supervisor.Post(new DeviceNotification.Removed(MicA));
+        await Until(() => replacement.Activated);
+        Assert.Equal(1, supervisor.Restarts);
+        Assert.False(replacement.Overlapped);
+        await supervisor.StopAsync();
+    }
+
+    [Fact]
+    public async Task Restarts_once_when_the_same_removal_is_reported_several_times()
+    {
+        var first = new FakeAttempt(MicA);
+        var second = new FakeAttempt(MicB, replaces: first);
+        var opener = new FakeOpener(call => call == 1 ? Capturing(first) : Capturing(second));
+        var supervisor = Create(Options(), new FakeSink(), opener, new StuckThreadRegistry());
+
+        await supervisor.StartAsync(CancellationToken.None);
+        for (var i = 0; i < 3; i++)
+        {
+            supervisor.Post(new DeviceNotification.Removed(MicA));
+        }
+
+        await Until(() => second.Activated);
+        await OpensStayAt(2, opener);
+
+        Assert.Equal(1, supervisor.Restarts);
+        Assert.Equal(1, second.Activations);
+        Assert.False(second.Overlapped);
+        Assert.False(second.Disposed);
+        await supervisor.StopAsync();
+    }
+
+    [Fact]
+    public async Task Watches_the_device_it_reopened_on_and_no_longer_the_old_one()
+    {
+        var first = new FakeAttempt(MicA);
+        var second = new FakeAttempt(MicB, replaces: first);
+        var third = new FakeAttempt(MicC, replaces: second);
+        var opener = new FakeOpener(call => Capturing(call switch { 1 => first, 2 => second, _ => third }));
+        var supervisor = Create(Options(), new FakeSink(), opener, new StuckThreadRegistry());
+
+        await supervisor.StartAsync(CancellationToken.None);
+        supervisor.Post(new DeviceNotification.Removed(MicA));
+        await Until(() => second.Activated);
+
+        // A late notification about the device already left behind changes nothing.
+        supervisor.Post(new DeviceNotification.Removed(MicA));
+        await OpensStayAt(2, opener);
+        Assert.False(second.Disposed);
+
+        supervisor.Post(new DeviceNotification.Removed(MicB));
+        await Until(() => third.Activated);
+        Assert.Equal(3, opener.Calls);
+        Assert.Equal(2, supervisor.Restarts);
+        Assert.False(third.Overlapped);
+        await supervisor.StopAsync();
+    }
+
+    [Fact]
     public async Task Retries_a_missing_device_then_waits_after_the_guard_gave_up_until_the_stuck_thread_ends()
     {
         var registry = new StuckThreadRegistry();
@@ -74,8 +154,7 @@
         await Until(() => opener.Calls == 3);
         // The pause gives the supervisor time to retry again; the count staying at 3 shows it
         // stopped retrying after the give-up.
-        await Task.Delay(200);
-        Assert.Equal(3, opener.Calls);
+        await OpensStayAt(3, opener);
         // Only the two NoDevice results count as open failures.
         Assert.Equal(2, supervisor.OpenFailures);
         Assert.Equal(AudioSourceState.Failed, sink.Statuses.Last().State);
@@ -84,8 +163,7 @@
         registry.Add(AudioChannelKind.Microphone, MicB);
         // A thread ending on MicB does not wake the channel.
         registry.Remove(AudioChannelKind.Microphone, MicB, wasGaveUp: false);
-        await Task.Delay(100);
-        Assert.Equal(3, opener.Calls);
+        await OpensStayAt(3, opener);
         // A thread ending on MicA, the device named in the give-up, wakes the channel, and the
         // fourth open captures.
         registry.Add(AudioChannelKind.Microphone, MicA);
@@ -95,6 +173,47 @@
     }
 
     [Fact]
+    public async Task Keeps_retrying_while_the_removed_device_has_no_replacement()
+    {
+        var first = new FakeAttempt(MicA);
+        var second = new FakeAttempt(MicB, replaces: first);
+        // Calls 2 and 3 fall into the gap between losing MicA and MicB becoming available.
+        var opener = new FakeOpener(call => call switch
+        {
+            1 => Capturing(first),
+            2 or 3 => new OpenResult(OpenStatus.NoDevice, null!, "нет"),
+            _ => Capturing(second),
+        });
+        var sink = new FakeSink();
+        var supervisor = Create(Options(), sink, opener, new StuckThreadRegistry());
+
+        await supervisor.StartAsync(CancellationToken.None);
+        supervisor.Post(new DeviceNotification.Removed(MicA));
+        await Until(() => second.Activated);
+
+        await OpensStayAt(4, opener);
+        Assert.False(second.Overlapped);
+        Assert.Equal(AudioSourceState.Capturing, sink.Statuses.Last().State);
+        await supervisor.StopAsync();
+    }
+
+    [Fact]
+    public async Task Stops_retrying_a_missing_device_once_stopped()
+    {
+        var opener = new FakeOpener(_ => new OpenResult(OpenStatus.NoDevice, null!, "нет"));
+        var sink = new FakeSink();
+        var supervisor = Create(Options(), sink, opener, new StuckThreadRegistry());
+
+        await supervisor.StartAsync(CancellationToken.None);
+        await Until(() => opener.Calls >= 3);
+        await supervisor.StopAsync();
+
+        // How many retries fit in before the stop varies, but none may follow it.
+        await OpensStayAt(opener.Calls, opener);
+        Assert.DoesNotContain(sink.Statuses, status => status.State == AudioSourceState.Capturing);
+    }
+
+    [Fact]
     public async Task Closes_the_channel_for_good_when_the_captured_process_exits()
     {
         var attempt = new FakeAttempt("process:42");
@@ -116,9 +235,11 @@
         Assert.Contains(PipelineWarningCode.ProcessLoopbackTargetExited, sink.Warnings);
         // A newly added render device does not reopen the closed channel, so the opener stays at
         // one call.
+        var reported = sink.Statuses.Count;
         supervisor.Post(new DeviceNotification.Added("{0.0.0.00000000}.{x}"));
-        await Task.Delay(100);
-        Assert.Equal(1, opener.Calls);
+        await OpensStayAt(1, opener);
+        // ProcessExited stays the last word to the completed sink.
+        Assert.Equal(reported, sink.Statuses.Count);
         await supervisor.StopAsync();
         // Stopping also disposes the process watch.
         Assert.True(watch.Disposed);
@@ -156,6 +277,16 @@
     }
 
     /// <summary>
+    /// Lets 200 ms pass, many times the backoff and debounce of Options, and fails the test if
+    /// the number of opens is not the expected one afterwards.
+    /// </summary>
+    private static async Task OpensStayAt(int calls, FakeOpener opener)
+    {
+        await Task.Delay(200);
+        Assert.Equal(calls, opener.Calls);
+    }
+
+    /// <summary>
     /// Calls are counted with Interlocked and the 1-based number is passed to the open function.
     /// Volatile reads let the test thread see increments made elsewhere.
     /// </summary>
@@ -169,20 +300,34 @@
             Task.FromResult(open(Interlocked.Increment(ref _calls)));
     }
 
-    private sealed class FakeAttempt(string deviceId) : ICaptureAttempt
-    {
-        private volatile bool _activated;
+    /// <summary>
+    /// Counts activations. When the attempt it replaces is given, Activate also records whether
+    /// that one was still open at that moment.
+    /// </summary>
+    private sealed class FakeAttempt(string deviceId, FakeAttempt? replaces = null) : ICaptureAttempt
+    {
+        private int _activations;
+        private volatile bool _overlapped;
         private volatile bool _disposed;
 
         public string DeviceId => deviceId;
 
-        public bool Activated => _activated;
+        public int Activations => Volatile.Read(ref _activations);
+
+        public bool Activated => Activations > 0;
+
+        public bool Overlapped => _overlapped;
 
         public bool Disposed => _disposed;
 
         public CapturePacketCounters Counters => default;
 
-        public void Activate() => _activated = true;
+        public void Activate()
+        {
+            // Written before the count, so a test that sees the activation also sees the flag.
+            _overlapped = replaces is { Disposed: false };
+            Interlocked.Increment(ref _activations);
+        }
 
         public ValueTask DisposeAsync()
         {
